CIRA domain suffix validation counts and stores repeated suffixes, so a list naming the same domain twice, even in different letter case, wastes one of the five allowed places. Repeats should count once and be stored once, keeping the first spelling and the order.

Validate splits EnvironmentDetectionDomainSuffix on commas and compares the raw number of pieces with MaxDnsSuffixes. Every piece that passes the checks is then trimmed and appended to the list that is joined back into the field. Nothing compares one entry with another, so a repeat uses up part of the limit and is stored again. Host names do not distinguish letter case, so "Example.com" and "example.com" are the same suffix.

I want the limit to apply to distinct suffixes, which means knowing them before the loop. Counting inside the loop would also work, but an over-long list with a bad entry early on would then report the bad entry instead of the limit. A case-insensitive set built from the trimmed entries keeps the limit check where it is. The loop can take each suffix out of that set as it stores it: the first occurrence succeeds and later ones are skipped, so order and first spelling survive. Every entry still goes through the existing checks, repeats included.

With "a.com, A.com,b.com" the present code succeeds and stores "a.com,A.com,b.com"; the new code stores "a.com,b.com". With "a.com,b.com,c.com,d.com,e.com,A.com" the present code sees six entries and fails with "CIRA domain suffix limit is 5."; the new code counts five and stores the first five. Six different suffixes still fail with that message.

Blank entries also collapse in the count, so "a.com,b.com,c.com,d.com,," no longer hits the limit, but it still fails because zero-length entries are rejected afterwards; only the message differs. A name with a trailing dot remains distinct from the one without it, which I leave alone. Since IsTheSame compares the suffix text, a saved profile containing repeats will probably differ from its old copy once it is validated again. Tests should pin both examples, six distinct suffixes, and a repeat that differs only in surrounding spaces.

@@ -1,7 +1,8 @@
 /*
  * Holds the CIRA settings of an AMT profile and checks them. Validate looks at the domain suffix
  * list only when CIRATunnel is on and AlwaysUseCira is off. In that case it trims each
- * comma-separated entry and writes the trimmed list back into EnvironmentDetectionDomainSuffix. A
+ * comma-separated entry, drops repeats regardless of letter case, and writes the resulting list
+ * back into EnvironmentDetectionDomainSuffix. A
  * bad entry raises an exception, which becomes a failed OperationResult. IsTheSame compares two
  * instances by the tunnel flag and the suffix text.
  */
@@ -48,11 +49,16 @@
                         throw new Exception("CIRA domain suffix cannot be empty.");
 
                     // Split keeps empty entries, so "a.com,,b.com" or a trailing comma yields a
-                    // zero-length entry that is caught below; six entries (five commas) already
-                    // exceed MaxDnsSuffixes.
+                    // zero-length entry that is caught below.
                     var envDomainSuffix = EnvironmentDetectionDomainSuffix.Split(',');
 
-                    if (envDomainSuffix.Length > MaxDnsSuffixes)
+                    // Host names ignore letter case, so entries that differ only in case or in
+                    // surrounding spaces count once towards MaxDnsSuffixes.
+                    var distinctSuffixes = new System.Collections.Generic.HashSet<string>(
+                        Array.ConvertAll(envDomainSuffix, entry => entry.Trim()),
+                        StringComparer.OrdinalIgnoreCase);
+
+                    if (distinctSuffixes.Count > MaxDnsSuffixes)
                         throw new Exception("CIRA domain suffix limit is 5.");
 
                     var suffix = new System.Collections.ArrayList();
@@ -67,9 +73,12 @@
                         if(domainSuffixStr.Trim().Length > EnvironmentSuffixMaxLength || Uri.CheckHostName(domainSuffixStr.Trim()) == UriHostNameType.Unknown)
                             throw new Exception("CIRA domain suffix is not valid.");
 
-                        suffix.Add(domainSuffixStr.Trim());
+                        // Remove succeeds only the first time a suffix is met, so later repeats
+                        // are skipped and the first spelling is kept.
+                        if (distinctSuffixes.Remove(domainSuffixStr.Trim()))
+                            suffix.Add(domainSuffixStr.Trim());
                     }
-                    // Example: " a.example.com , b.example.com" is stored back as
+                    // Example: " a.example.com , b.example.com,A.example.com" is stored back as
                     // "a.example.com,b.example.com"; if any entry throws, this line is skipped and
                     // the field keeps its original text.
                     EnvironmentDetectionDomainSuffix = string.Join(",",suffix.ToArray());
